A product pace entry can hold a date window that ends before it starts, or a pace that is negative, NaN or infinite, and validating the entity raises no objection. Such an entry makes no sense as a pace for any period.

Standard data-annotations validation of the entity should report both problems, each with a clear message naming the properties at fault. Open-ended windows, windows whose two dates are equal, and a pace of zero must stay acceptable. Setting properties, mapping the entity and its column mapping must work as before; only code that validates entries should notice.

The entity describes its date window with two nullable properties, StartDate and EndDate, and its own comment admits that nothing here checks their order. Pace is a plain double with only a column name on it. So the type accepts a window that runs backwards and a pace that is no usable number, and whoever reads the entry later has to cope with it. The class already imports System.ComponentModel.DataAnnotations and marks Description as Required, so validation by annotations is the mechanism it already leans on. What is missing is a rule for these values.

The window rule compares two properties, and that decides the shape of the solution. Attributes such as Required look at one value at a time, and a custom attribute for one comparison would be more machinery than the rule deserves. IValidatableObject is the standard library's answer for rules that span an object, and it lives in a namespace the file already uses. The only extra import is System.Collections.Generic, for the return type of Validate.

For Pace alone, a Range attribute from zero to double.MaxValue is a real alternative. I prefer to keep the pace rule next to the window rule. Validator only evaluates Range when the caller asks for all properties to be validated, and a failing attribute stops Validate from being called at all, so an entry with both faults would report only the pace. With both rules in Validate, one pass reports both, provided the attribute checks pass first. It also lets the message say plainly that the number has to be finite and not negative.

I don't want to throw from the property setters. An object mapper or a materialiser assigns properties one by one in an order I don't control, so a setter that compares the two dates could fail halfway through a change that ends up valid. Rows already stored with a reversed window would also become unreadable. Keeping the setters plain means such rows still load and can be corrected, and the problem surfaces only when somebody validates.

Take an entry with StartDate 2024-06-10, EndDate 2024-06-01 and Pace 12.5, with its required texts filled in. Today validation has nothing to say about the window. With the new rule it yields one result, "EndDate must not be earlier than StartDate.", carrying both StartDate and EndDate as member names. If EndDate becomes 2024-06-10 as well, the comparison is false and nothing is reported. I accept equal dates on purpose, because two midnight values are a natural way to write a one-day window. If either date is null, there is nothing to compare and the rule stays silent.

The pace needs more care than a single comparison. For double.NaN the test Pace < 0 is false, so a sign check alone would let it through; that is why NaN and infinity are tested explicitly. Pace = double.NaN passes silently today and will yield "Pace must be a finite number that is not negative.", and so will -0.5 or positive infinity. Zero stays valid, since it is also the default of the property and may well mean that nothing is produced. I infer from the name that a negative pace has no meaning; that is worth confirming with whoever owns the data.

Comparing DateTime values ignores their Kind, so a UTC start and a local end are compared by clock reading only. I think that is right here: both columns are declared as datetime, which keeps no offset, so the comparison matches the values as they are stored.

The effect on callers should be small. The API project maps this type to and from tender_ProductPace with AutoMapper, and ImpProductionDivisionStd keeps a HashSet of these entries. Neither is disturbed, because no property is added or changed, the implicit constructor remains, and Validate takes an argument, so the mapper does not treat it as a source value. Where a web endpoint binds this entity directly, model validation will start to reject bad entries, which is the point. Whether any save path validates entities by itself still has to be checked; if one does, it will refuse them too.

The comment on the dates becomes false and has to describe the new rule, and the type and Pace deserve a word on where the check happens, since assignment alone still accepts anything. Tests should run Validator.TryValidateObject on an otherwise complete entry and pin down the reversed window with its two member names, equal dates, each date missing in turn, and paces of zero, -0.5, NaN and both infinities. One more case with both faults should expect two results.

@@ -2,16 +2,22 @@
  * Maps tender.PRODUCT_PACE: one ordered pace entry for a product, with an optional date window, a
  * pace value, a description, a free-form Parameters string and audit columns. Each entry belongs
  * to exactly one Product through ProductId, and optionally to a production division through the
- * nullable ProductionDivisionStdId.
+ * nullable ProductionDivisionStdId. Validation reports a date window that ends before it starts
+ * and a pace that is negative or not a finite number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
+    /// <summary>
+    /// The rules that go beyond the attributes are in Validate. They apply only when the entry is
+    /// validated; assigning a property never throws.
+    /// </summary>
     [Table("PRODUCT_PACE", Schema = "tender")]
-    public class ProductPace
+    public class ProductPace : IValidatableObject
     {
         [Key]
         [Column("ID")]
@@ -32,12 +38,16 @@
         [Column("ORDER")]
         public int Order { get; set; }
         /// <summary>
-        /// Both dates are nullable, and nothing here checks that EndDate falls after StartDate.
+        /// Both dates are nullable, and a missing date is never reported. When both are set,
+        /// Validate reports an EndDate that is earlier than StartDate.
         /// </summary>
         [Column("START_DATE", TypeName = "datetime")]
         public DateTime? StartDate { get; set; }
         [Column("END_DATE", TypeName = "datetime")]
         public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// Zero is allowed. Validate reports a negative value, NaN and both infinities.
+        /// </summary>
         [Column("PACE")]
         public double Pace { get; set; }
         [Required]
@@ -70,5 +80,27 @@
         [ForeignKey("ProductionDivisionStdId")]
         [InverseProperty("ProductPace")]
         public virtual ImpProductionDivisionStd ProductionDivisionStd { get; set; }
+
+        /// <summary>
+        /// Checks the date window and the pace. Both problems are returned when both are present.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Equal dates are accepted: they describe a window of a single day.
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value)
+            {
+                yield return new ValidationResult(
+                    "EndDate must not be earlier than StartDate.",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+
+            // NaN compares false with everything, so the sign check alone would let it through.
+            if (double.IsNaN(Pace) || double.IsInfinity(Pace) || Pace < 0)
+            {
+                yield return new ValidationResult(
+                    "Pace must be a finite number that is not negative.",
+                    new[] { nameof(Pace) });
+            }
+        }
     }
 }
